The admin tests are meant to leave the site as they found it, but they do not. The basic settings, update source and filter word tests change site-wide values and never put them back. The tests that do restore a value do it only after their assertions pass, so one failure leaks the change into every later test in the collection. Form also misreads the page when a select has no selected option: that select takes the next select's choice, and the next select goes missing. Every change should be undone, even after a failure.

The header comment says that several tests which change a setting post the old value or the untouched form back at the end. The file does that only in places. OverviewShowsTheCountsAndSetsTheStartDate, ParametersSaveAndReadBack and LanguageFolderSavesAndReadsBack each end with a restoring post. AutoSaveKeepsTheDraftForANewArticle deletes AutoSave.tmp at the end. BasicSettingsSaveAndReadBack, VersionPageShowsTheVersionAndSetsTheSource and FilterWordStopsACommentAndAGuestBookEntry change a stored value and leave it changed.

Even where a restore exists, it is just the last statement of the method. xUnit assertions throw. So when Assert.Contains fails in the overview test, the post of old never runs and StartTime stays at 2001-02-03 04:05:06. All these tests sit in the "Site" collection and run one after another against the same site, so that leftover value is what the next test sees. The same holds for the parameter form, the language folder and the draft file. A failed assertion in AutoSave leaves AutoSave.tmp in Common/Temp, and the next ArticlePost screen shows that draft.

The fix is to put each change and its assertions in a try block and the restore in a finally block. I prefer that over saving and restoring state in a fixture. The tests already capture their own "before" state: old in the overview test and form in the parameter and language tests. Only the scope needs fixing. A fixture would need to know every setting each test touches, which the tests already know locally.

I do not assert inside the finally blocks. A failing assert there would replace the exception from the real failure and hide the cause. The restoring posts are best-effort cleanup, as the existing ones are now: none of them checks its answer today.

For the three tests that never restore, I first capture what to restore. BasicSettingsSaveAndReadBack already fetches the Setting page to build its post. I fetch it once into form, change SettingICP from that copy, and post Form(form) unchanged in the finally block. That matches what the parameter test does. The filter test gets the same treatment: fetch the Filter page before posting the new word list, then post Form(form) back. The change itself still posts "Submit", "1" explicitly, as before. The restore relies on Form picking up the submit field, as the language test's restore already does.

The update source is harder because no form holds it. It is set through the SetSource handler, which takes a single Value. The Update screen shows it as "<li><span>更新源</span>…</li>", and the test already asserts that line after the change. So I read the Update page once before changing anything. I run the existing version assertion on that copy and pull the old source out with a regex over the same list item, HTML-decoded as Form does for text values. If the line is missing, the restore would quietly set the source to an empty string. So I assert that the match succeeds before going on. That is a new, stricter check, not a looser one.

The restores for BasicSettings, Parameters, Language and Filter all post "the untouched form", so they are only as good as Form. Here Form has a real bug in its select handling. The pattern is "<select name=…>.*?<option value=… selected" with Singleline. The lazy .*? only stops at the first option written with selected. Nothing stops it at </select>. If a select has no selected option, the match runs on into the next select, and the first select takes that select's value. Matches then resumes after the consumed text, so the second select's own name is never seen.

Take html with <select name="A"><option value="1">x</option></select><select name="B"><option value="2" selected>y</option></select>. Today Form gives A=2 and no B. A browser would send A=1 and B=2. Posting that back does not restore the page. It writes B's choice into A and leaves B to the server's default for a missing field.

To fix it, I match each select up to its own closing tag first. Then I look inside that body for the selected option. If none is marked, I take the first option, which is what a browser submits for a single-choice select with nothing selected. For the example above the new lines give A=1 and B=2. A select that does have a selected option gets exactly the value it got before, so every form that works today posts the same fields. I keep the value undecoded, as the old line did, so nothing else about the posted data changes. A select with no options at all sends nothing, again as a browser would.

The comment above that loop describes the old run-across behaviour, so it has to change. The file header also needs rewording. "Several tests … at the end" becomes the stronger promise that every test changing a setting or leaving a file undoes it in a finally block. OperateLogListsAndClears is not covered by that. Clearing the log is the behaviour under test, and the rows it deletes cannot be written back through the page. It changes no setting, so the header stays true.

A few edge cases. In the overview test old is read before the try, so a failure in the first assertion still restores the real start time. If that Sql call itself throws, nothing has changed yet, so nothing needs restoring. In the version test the page fetch, the version assertion and the match check all happen before SetSource is called. A failure there changes nothing. In the AutoSave test File.Delete does not throw when the file is absent, so the finally block is safe even if the AutoSave post itself failed. In the filter test the comment and guest book posts from unauthenticated browsers stay inside the try. Even if the count assertion fails, the filter list goes back to what the page showed.

As for what the tests now pin down: every existing assertion stays and runs in the same order. The version test gains the check that the Update page shows a current source line. Form's select fix is not a separate test. It changes no result for the pages these tests post today where each select marks an option. It makes the restoring posts match a browser where a select has none, which is what the restores depend on.

@@ -2,9 +2,10 @@
  * Drives the manage page end to end with Browser requests and checks what each admin screen and
  * Handle job answers. Tests seed or inspect rows directly through site.Sql alongside the HTTP
  * calls, so page output is compared with stored values. Values built from Unique keep one run's
- * rows apart from earlier ones, and several tests that change a setting post the old value or the
- * untouched form back at the end. Form turns a fetched page into the field list a real form post
- * would send.
+ * rows apart from earlier ones. Every test that changes a site-wide setting or leaves a file
+ * behind posts the old value or the untouched form back, or removes the file, in a finally block,
+ * so a failing assertion cannot leak the change into the tests that follow. Form turns a fetched
+ * page into the field list a real form post would send.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
                 if (m.Groups[1].Value == "text" || m.Groups[1].Value == "submit" || m.Groups[4].Value.Contains("checked")) f[m.Groups[2].Value] = WebUtility.HtmlDecode(m.Groups[3].Value);
             foreach (Match m in Regex.Matches(html, "<textarea name=\"(\\w+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 f[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            // Singleline lets the lazy match run across lines to the first option written with
-            // selected after the select tag.
-            foreach (Match m in Regex.Matches(html, "<select name=\"(\\w+)\">.*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline))
-                f[m.Groups[1].Value] = m.Groups[2].Value;
+            // Each select is read only up to its own closing tag, so a select without a selected
+            // option cannot borrow the choice of the next select and hide that select's name. As
+            // a browser does, such a select sends its first option.
+            foreach (Match m in Regex.Matches(html, "<select name=\"(\\w+)\">(.*?)</select>", RegexOptions.Singleline))
+            {
+                Match option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
+                if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
+                if (option.Success) f[m.Groups[1].Value] = option.Groups[1].Value;
+            }
             // Changes come as name, value pairs and override what the page showed; a trailing name
             // without a value is skipped because the loop needs i + 1 in range. For example
             // Form(page, "SettingICP", icp) sends every other field as shown and icp for
@@ -127,24 +133,43 @@
             Assert.Contains("<h1>服务器信息</h1>", page);
             // Holds only when the test requests arrive from the loopback address.
             Assert.Contains("<li><span>客户机 IP</span>127.0.0.1</li>", page);
-            // The old start time is kept so the final post can restore it for the tests that
-            // follow.
+            // The old start time is kept so the finally block can restore it for the tests that
+            // follow, even when an assertion fails.
             string old = site.Sql("SELECT [StartTime] FROM [Statistics];");
-            Assert.Equal("更新日期完毕，刷新后显示最新结果。", b.Post(M + "?Action=Handle&Job=SetStartTime", "Value", "2001-02-03 04:05:06"));
-            Assert.Contains("<li><span>建站日期</span>2001-02-03 04:05:06</li>", b.Get(M));
-            b.Post(M + "?Action=Handle&Job=SetStartTime", "Value", old);
+            try
+            {
+                Assert.Equal("更新日期完毕，刷新后显示最新结果。", b.Post(M + "?Action=Handle&Job=SetStartTime", "Value", "2001-02-03 04:05:06"));
+                Assert.Contains("<li><span>建站日期</span>2001-02-03 04:05:06</li>", b.Get(M));
+            }
+            finally
+            {
+                b.Post(M + "?Action=Handle&Job=SetStartTime", "Value", old);
+            }
         }
 
         [Fact]
         public void VersionPageShowsTheVersionAndSetsTheSource()
         {
             Browser b = new Browser(site).Admin();
-            Assert.Contains("<li><span>当前版本</span>" + Valretia.Base.Global.System + " v" + Valretia.Base.Global.Version + "</li>", b.Get(M + "?Action=Update"));
+            string before = b.Get(M + "?Action=Update");
+            Assert.Contains("<li><span>当前版本</span>" + Valretia.Base.Global.System + " v" + Valretia.Base.Global.Version + "</li>", before);
+            // The source shown before the change is posted back in the finally block, so the
+            // tests that follow see the site's own update address again.
+            Match shown = Regex.Match(before, "<li><span>更新源</span>([^<]*)</li>");
+            Assert.True(shown.Success);
+            string old = WebUtility.HtmlDecode(shown.Groups[1].Value);
             string source = "http://update" + Unique() + ".example.org";
-            Assert.Equal("更新地址完毕，刷新后显示最新结果。", b.Post(M + "?Action=Handle&Job=SetSource", "Value", source));
-            string page = b.Get(M + "?Action=Update");
-            Assert.Contains("<li><span>更新源</span>" + source + "</li>", page);
-            Assert.Contains("src=\"" + source + "/Service.js\"", page);
+            try
+            {
+                Assert.Equal("更新地址完毕，刷新后显示最新结果。", b.Post(M + "?Action=Handle&Job=SetSource", "Value", source));
+                string page = b.Get(M + "?Action=Update");
+                Assert.Contains("<li><span>更新源</span>" + source + "</li>", page);
+                Assert.Contains("src=\"" + source + "/Service.js\"", page);
+            }
+            finally
+            {
+                b.Post(M + "?Action=Handle&Job=SetSource", "Value", old);
+            }
         }
 
         [Fact]
@@ -165,13 +190,21 @@
         public void BasicSettingsSaveAndReadBack()
         {
             Browser b = new Browser(site).Admin();
+            string form = b.Get(M + "?Action=Setting");
             string icp = "ICP" + Unique();
-            // The whole form is posted back with only SettingICP changed, so every other setting
-            // keeps its value.
-            Assert.Contains("设置系统基本资料完毕。", b.Post(M + "?Action=Setting", Form(b.Get(M + "?Action=Setting"), "SettingICP", icp)));
-            string page = b.Get(M + "?Action=Setting");
-            Assert.Contains("name=\"SettingICP\" value=\"" + icp + "\"", page);
-            Assert.Contains("name=\"SettingURL\" value=\"" + site.BaseUrl + "\"", page);
+            try
+            {
+                // The whole form is posted back with only SettingICP changed, so every other
+                // setting keeps its value; the untouched form restores SettingICP at the end.
+                Assert.Contains("设置系统基本资料完毕。", b.Post(M + "?Action=Setting", Form(form, "SettingICP", icp)));
+                string page = b.Get(M + "?Action=Setting");
+                Assert.Contains("name=\"SettingICP\" value=\"" + icp + "\"", page);
+                Assert.Contains("name=\"SettingURL\" value=\"" + site.BaseUrl + "\"", page);
+            }
+            finally
+            {
+                b.Post(M + "?Action=Setting", Form(form));
+            }
         }
 
         [Fact]
@@ -180,9 +213,15 @@
             Browser b = new Browser(site).Admin();
             string form = b.Get(M + "?Action=Parameter");
             string ccid = new Random().Next(1000, 99999).ToString();
-            Assert.Contains("更新系统参数成功。", b.Post(M + "?Action=Parameter", Form(form, "SettingCCID", ccid)));
-            Assert.Contains("name=\"SettingCCID\" value=\"" + ccid + "\"", b.Get(M + "?Action=Parameter"));
-            b.Post(M + "?Action=Parameter", Form(form));
+            try
+            {
+                Assert.Contains("更新系统参数成功。", b.Post(M + "?Action=Parameter", Form(form, "SettingCCID", ccid)));
+                Assert.Contains("name=\"SettingCCID\" value=\"" + ccid + "\"", b.Get(M + "?Action=Parameter"));
+            }
+            finally
+            {
+                b.Post(M + "?Action=Parameter", Form(form));
+            }
         }
 
         [Fact]
@@ -191,28 +230,44 @@
             Browser b = new Browser(site).Admin();
             string form = b.Get(M + "?Action=Language");
             string folder = "lang-" + Unique();
-            Assert.Contains("更新语言包路径成功。", b.Post(M + "?Action=Language", "SettingLanguage", folder, "Submit", "1"));
-            Assert.Contains("name=\"SettingLanguage\" value=\"" + folder + "\"", b.Get(M + "?Action=Language"));
-            b.Post(M + "?Action=Language", Form(form));
+            try
+            {
+                Assert.Contains("更新语言包路径成功。", b.Post(M + "?Action=Language", "SettingLanguage", folder, "Submit", "1"));
+                Assert.Contains("name=\"SettingLanguage\" value=\"" + folder + "\"", b.Get(M + "?Action=Language"));
+            }
+            finally
+            {
+                b.Post(M + "?Action=Language", Form(form));
+            }
         }
 
         [Fact]
         public void FilterWordStopsACommentAndAGuestBookEntry()
         {
             Browser b = new Browser(site).Admin();
+            // The untouched filter form is posted back in the finally block, so the words set here
+            // do not keep filtering the comments and guest book entries of later tests.
+            string form = b.Get(M + "?Action=Filter");
             string word = "spam" + Unique(), clean = "clean" + Unique();
-            Assert.Contains("成功设置了系统过滤语句。", b.Post(M + "?Action=Filter", "SettingFilter", "junk" + Unique() + "," + word, "Submit", "1"));
-            Assert.Contains("," + word + "</textarea>", b.Get(M + "?Action=Filter"));
-            string id = NewArticle("Filter" + Unique());
-            foreach (string content in new[] { "buy " + word, clean })
-            {
-                new Browser(site).Post("/Handle.aspx?Action=AddComment&ArticleID=" + id, "CommentAuthor", "t", "CommentMail", "t@example.org", "CommentWebsite", "", "CommentContent", content);
-                new Browser(site).Post("/Handle.aspx?Action=AddGuestBook", "GuestBookAuthor", "t", "GuestBookMail", "t@example.org", "GuestBookWebsite", "", "GuestBookContent", content);
-            }
-            // site.Sql returns one line per statement; joining them with | compares both counts at
-            // once. No comment or guest book row may hold the filtered word.
-            Assert.Equal("0|0", site.Sql("SELECT COUNT(*) FROM [Comment] WHERE [Content] LIKE '%" + word + "%'; SELECT COUNT(*) FROM [GuestBook] WHERE [Content] LIKE '%" + word + "%';").Replace("\n", "|"));
-            Assert.Equal("1|1", site.Sql("SELECT COUNT(*) FROM [Comment] WHERE [Content] = '" + clean + "'; SELECT COUNT(*) FROM [GuestBook] WHERE [Content] = '" + clean + "';").Replace("\n", "|"));
+            try
+            {
+                Assert.Contains("成功设置了系统过滤语句。", b.Post(M + "?Action=Filter", "SettingFilter", "junk" + Unique() + "," + word, "Submit", "1"));
+                Assert.Contains("," + word + "</textarea>", b.Get(M + "?Action=Filter"));
+                string id = NewArticle("Filter" + Unique());
+                foreach (string content in new[] { "buy " + word, clean })
+                {
+                    new Browser(site).Post("/Handle.aspx?Action=AddComment&ArticleID=" + id, "CommentAuthor", "t", "CommentMail", "t@example.org", "CommentWebsite", "", "CommentContent", content);
+                    new Browser(site).Post("/Handle.aspx?Action=AddGuestBook", "GuestBookAuthor", "t", "GuestBookMail", "t@example.org", "GuestBookWebsite", "", "GuestBookContent", content);
+                }
+                // site.Sql returns one line per statement; joining them with | compares both
+                // counts at once. No comment or guest book row may hold the filtered word.
+                Assert.Equal("0|0", site.Sql("SELECT COUNT(*) FROM [Comment] WHERE [Content] LIKE '%" + word + "%'; SELECT COUNT(*) FROM [GuestBook] WHERE [Content] LIKE '%" + word + "%';").Replace("\n", "|"));
+                Assert.Equal("1|1", site.Sql("SELECT COUNT(*) FROM [Comment] WHERE [Content] = '" + clean + "'; SELECT COUNT(*) FROM [GuestBook] WHERE [Content] = '" + clean + "';").Replace("\n", "|"));
+            }
+            finally
+            {
+                b.Post(M + "?Action=Filter", Form(form));
+            }
         }
 
         [Fact]
@@ -231,9 +286,15 @@
         {
             Browser b = new Browser(site).Admin();
             string draft = "draft " + Unique();
-            Assert.Equal("自动保存成功。", b.Post(M + "?Action=Handle&Job=AutoSave", "Content", draft));
-            Assert.Contains(">" + draft + "</textarea>", b.Get(M + "?Action=ArticlePost"));
-            File.Delete(Path.Combine(site.WebRoot, "Common", "Temp", "AutoSave.tmp"));
+            try
+            {
+                Assert.Equal("自动保存成功。", b.Post(M + "?Action=Handle&Job=AutoSave", "Content", draft));
+                Assert.Contains(">" + draft + "</textarea>", b.Get(M + "?Action=ArticlePost"));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(site.WebRoot, "Common", "Temp", "AutoSave.tmp"));
+            }
         }
 
         [Fact]
